Gun selection is shared between the two playable roles. When saving, both roles' selections go to the same two keys, so the second role's loadout always overwrites the first. When loading, both roles get that same pair. A player who sets up a loadout for one role, switches role and saves will find the first role's loadout replaced. Each role should remember its own selected guns across sessions. Existing saves must carry over without losing the current loadout, and clearing the save must reset every role's selection to the fresh-install defaults.

Today SetSaveData has a loop over the slots of _savePlayers[RoleIndex].selectGunIs. For each slot it writes "SaveSelectGunIs" + i twice: once from _savePlayers[0] and then from _savePlayers[1]. The second write always wins, so the stored pair is role 1's selection no matter which role is active. SetLoadData reads the same two keys into both roles, and its own comment says so: both roles load identical selections, and slot 1 defaults to -1. Each role has its own selectGunIs array in memory, but the save flattens them into one. The first write in the save loop has no lasting effect.

This is easy to hit in play. The lan panel draws its weapon icon from _savePlayers[RoleIndex].selectGunIs[0], so the game treats the selection as belonging to the active role. Say role 0 has {2, -1} and role 1 has {4, 6}. After a save, the keys hold 4 and 6. After the next load, both roles show {4, 6}, and role 0's choice of gun 2 is gone.

The fix is to give each role its own pair of keys. A small private helper builds the key from the role and slot index, for example "SaveRole1SelectGunIs0" for role 1, slot 0. These names cannot collide with the existing "SaveSelectGunIs0" and "SaveSelectGunIs1", or with the "SaveGunI…" and "SaveSkillI" families. Putting the key format in one helper keeps load, save and clear from drifting apart.

I considered folding the role into the old keys, or making the shared keys follow RoleIndex. Both options reuse key names that older saves, and possibly other code, already depend on, and they would change what a given key means. The shared keys keep their current names and current writes. The per-role keys sit beside them. Nothing that reads "SaveSelectGunIs0" today gets a different value than it would now.

On load, each role reads its own key. The default for a missing per-role key is the value of the shared key, and that shared key keeps its own default of 0 for slot 0 and -1 for slot 1. The load loops over _savePlayers.Length instead of listing role 0 and role 1 by hand, though the result for two roles is the same.

There are three cases. On a fresh install, neither key exists, so both roles get {0, -1}, as today. For an existing player whose shared keys hold {3, 5}, both roles load {3, 5}, which is exactly what they see now, so no one loses a loadout on upgrade. For a player who has already saved under the new code, each role gets its own pair back.

The save keeps the existing shared-key loop untouched. After it comes a new loop over every role and every slot of that role's selectGunIs, writing each value under the role's own key. I write both roles, not just RoleIndex, because the old code also wrote both roles' selections. Both arrays are filled by the load, so an inactive role's stored pair is simply rewritten with what was loaded for it. Saving only RoleIndex would also work, but writing both means a role's keys exist after the first save, even if that role never became active. The boot sequence probably loads and then saves once, so those writes double as the migration: the per-role keys get seeded from the legacy values on the first launch after the update.

SetClearSave also has to change. It currently writes 0 and -1 into the shared keys so the next SetLoadData sees a fresh selection. With per-role keys present, those keys would override the shared defaults and bring the old loadout back after a clear. So the clear also writes 0 and -1 into each role's slot keys, for every role. I am not limiting this to the current role. The existing clear already resets the shared selection, which affects every role, and it resets all guns, so selections that point at guns the player no longer owns should go for every role.

The comments that the new behaviour makes false have to change as well. The SetLoadData note about identical selections should describe the per-role read and its fallback. The SetClearSave summary should say the selection is reset for every role. The SavePlayer and _savePlayers summaries should mention that selectGunIs is persisted per role, while level and skills still follow RoleIndex as before.

Some things stay exactly as they are. In-memory arrays are never replaced, only refilled. The legacy keys keep their names, defaults and write order. The slot count still comes from the array length. For a caller that only ever touches _savePlayers[0] and reads it back from memory, nothing changes. The one visible difference comes after a save and reload: role 0 now gets its own selection back instead of role 1's. That difference is the point of the task.

A test should cover four things. First, the round trip: set role 0 to {2, -1} and role 1 to {4, 6}, call SetSaveData and then SetLoadData, and check that each role gets its own pair. Today both come back as {4, 6}. Second, the legacy fallback: with only "SaveSelectGunIs0" = 3 and "SaveSelectGunIs1" = 5 present, both roles should load {3, 5}. Third, the shared keys after a save should still hold role 1's values, 4 and 6. Fourth, after SetClearSave followed by SetLoadData, both roles should read {0, -1}, even if the per-role keys held other values before.

The edge cases are mild. If selectGunIs for some role had a different length, the save loop follows that role's own length. The load and clear address only slots 0 and 1, matching the two legacy keys and the two-element arrays SavePlayer allocates. Role indices come from _savePlayers.Length, so a third role added later would get its own keys without further changes.

@@ -468,6 +468,16 @@
         return 0;
     }
     #region 加载存档相关
+    /// <summary>
+    /// PlayerPrefs key for one gun-selection slot of one role, for example "SaveRole1SelectGunIs0"
+    /// for role 1, slot 0. These sit beside the shared "SaveSelectGunIs" keys, which older saves
+    /// used for every role and which are still written.
+    /// </summary>
+    private string GetSelectGunKey(int role, int slot)
+    {
+        return "SaveRole" + role.ToString() + "SelectGunIs" + slot.ToString();
+    }
+
     public void SetLoadData()
     {
         // Role 0 defaults to level 1. Role 1 defaults to 0 and is marked owned only once a
@@ -507,13 +517,14 @@
         {
             _savePlayers[RoleIndex].saveSkills[i] = PlayerPrefs.GetInt("SaveSkillI" + i.ToString(), 0);
         }
-        // Both roles read the same two selection keys and so load identical selections. The second
-        // slot defaults to -1.
-        _savePlayers[0].selectGunIs[0] = PlayerPrefs.GetInt("SaveSelectGunIs0", 0);
-        _savePlayers[0].selectGunIs[1] = PlayerPrefs.GetInt("SaveSelectGunIs1", -1);
-
-        _savePlayers[1].selectGunIs[0] = PlayerPrefs.GetInt("SaveSelectGunIs0", 0);
-        _savePlayers[1].selectGunIs[1] = PlayerPrefs.GetInt("SaveSelectGunIs1", -1);
+        // Each role loads its own selection from its own keys. A role without keys of its own yet
+        // falls back to the shared keys older saves used, whose slot 0 defaults to 0 and slot 1 to
+        // -1, so an existing loadout carries over to every role.
+        for (int r = 0; r < _savePlayers.Length; r++)
+        {
+            _savePlayers[r].selectGunIs[0] = PlayerPrefs.GetInt(GetSelectGunKey(r, 0), PlayerPrefs.GetInt("SaveSelectGunIs0", 0));
+            _savePlayers[r].selectGunIs[1] = PlayerPrefs.GetInt(GetSelectGunKey(r, 1), PlayerPrefs.GetInt("SaveSelectGunIs1", -1));
+        }
     }
 
     public void SetSaveData()
@@ -558,12 +569,22 @@
             PlayerPrefs.SetInt("SaveSelectGunIs" + i.ToString(), _savePlayers[1].selectGunIs[i]);
         }
 
+        // The shared keys above keep their old contents. Each role's own selection is also saved
+        // under its own keys, so switching roles no longer hands one role's loadout to the other.
+        for (int r = 0; r < _savePlayers.Length; r++)
+        {
+            for (int i = 0; i < _savePlayers[r].selectGunIs.Length; i++)
+            {
+                PlayerPrefs.SetInt(GetSelectGunKey(r, i), _savePlayers[r].selectGunIs[i]);
+            }
+        }
+
     }
 
     public void SetClearSave()
     {
         // Writes fresh-save defaults for the current role's level, every gun and the gun
-        // selection, matching the defaults SetLoadData uses. Skills are rewritten from memory
+        // selection of every role, matching the defaults SetLoadData uses. Skills are rewritten from memory
         // rather than zeroed. In-memory fields stay as they are until SetLoadData runs again.
         string str = "PlayerLevel" + RoleIndex.ToString();
         PlayerPrefs.SetInt(str, 1);
@@ -590,6 +611,12 @@
 
         PlayerPrefs.SetInt("SaveSelectGunIs0", 0);
         PlayerPrefs.SetInt("SaveSelectGunIs1", -1);
+        // The per-role keys would otherwise override the shared defaults on the next load.
+        for (int r = 0; r < _savePlayers.Length; r++)
+        {
+            PlayerPrefs.SetInt(GetSelectGunKey(r, 0), 0);
+            PlayerPrefs.SetInt(GetSelectGunKey(r, 1), -1);
+        }
     }
 
     //存储解锁关卡的数量
@@ -893,7 +920,7 @@
 
     /// <summary>
     /// Per-role save slot. selectGunIs and saveSkills hold two entries each, which sets how many
-    /// items the save and load loops cover.
+    /// items the save and load loops cover. selectGunIs is persisted separately for each role.
     /// </summary>
     [System.Serializable]
     public class SavePlayer
@@ -1021,7 +1048,7 @@
     #region 切换到新需求，广告系统一旦关闭，则买的枪无法使用，玩家可以重新购买，美术资源添加进去
     /// <summary>
     /// Two role slots. SetLoadData fills both, while SetSaveData saves the level and skills of the
-    /// RoleIndex slot only.
+    /// RoleIndex slot only. The gun selections of both slots are saved, each under its own role's keys.
     /// </summary>
     public SavePlayer[] _savePlayers = new SavePlayer[]
     {
